Playback progress and completion handlers run on whichever thread raises them, so a window that shows them has to marshal every callback itself. Let the owner of an AudioPlayer optionally name a window, or a similar object with its own thread, on which both events are delivered: in the order raised, without the raising thread waiting, and with nothing going to a handler removed before delivery. If that object refuses an event, the handlers should still get it. Subscribing from the window thread must also not wait for code that has locked the player. With nothing named, handlers keep running on the raising thread.

The base class owns two events, AudioPlaybackCompleted and ProgressChanged, and derived players fire them through raise_AudioPlaybackCompleted and raise_ProgressChanged. Each raise method copies the delegate field to a local, tests it for null and calls it. The call is direct, so the handlers run on whatever thread the derived player is using at that moment. For asynchronous playback that is probably a worker thread.

That is awkward for the most likely consumer. A PCM player derives from this class, and an imaging plug-in has a method that creates a player for audio annotations, so the events probably end up driving a progress bar or a play button. Window controls must only be touched from the thread that owns them. Today each subscriber has to do that marshalling, and any handler that forgets it is a threading bug.

A second problem sits in the same place. The add and remove accessors carry MethodImplOptions.Synchronized, which for an instance member means locking the player object itself. Any code holding a lock on the player, in a derived class or in a caller, therefore blocks a window thread that only wants to attach or detach a handler. If the holder is in turn waiting for the window thread, the two deadlock. I have not established that a derived player locks itself this way, so it still has to be checked, but the base class should not depend on the answer.

The platform already has a convention for the first problem. Components such as the timers and process classes expose a SynchronizingObject property of type ISynchronizeInvoke, and every Windows Forms control implements that interface. It lives in System.ComponentModel, the namespace that supplies the event argument types here, so no new import is needed. I use the same property name because people who know those components will look for it.

The alternative I considered longest is capturing SynchronizationContext.Current when a handler is added and posting to it. It needs no property, but it silently moves existing handlers to another thread and makes them asynchronous. A caller that today relies on the completion handler having finished before the raise method returns would break without changing a line. An optional property that defaults to null leaves such callers alone.

Delivery uses BeginInvoke, not Invoke. Invoke would make the playback thread wait for the window to process each progress report, which could starve the audio buffer, and it would deadlock if the window thread were blocked in a call waiting for playback to stop. BeginInvoke queues the call and returns at once. The cost is that handlers run a little later than the raise, which is acceptable once the owner has asked for it.

I deliberately do not consult InvokeRequired. Skipping the queue when the raise already happens on the target thread looks like a harmless shortcut, but it breaks ordering. If a progress report from the playback thread is still queued and a completion is then raised on the window thread, a direct call would let the completion overtake the report, and a progress bar would move after the player had said it was done. Queuing everything keeps a single order. The consequence, which the property's summary states, is that an event raised on the object's own thread is queued too, so a blocking Play on that thread shows its progress only after it returns.

Take a progress report of 40 percent raised on a playback thread, with a form's handler subscribed. Under the present lines raise_ProgressChanged calls the handler on the playback thread and returns when it finishes. With the form set as SynchronizingObject, the method queues a delivery and returns, and the handler receives the same sender and the same 40 percent on the form's thread. If a completion is raised straight afterwards, it is queued behind the 40 and arrives second.

Take the same 40 percent report with SynchronizingObject left at null. Post returns false at its first test, and raise_ProgressChanged goes on to run the handlers on the raising thread, before it returns. An exception thrown by a handler still reaches the raising code in this case, exactly as it does now. With a form set, such an exception surfaces on the form's thread instead, because that is where the handler runs.

The queue opens a gap between raise and delivery, so it matters when the handler list is read. If I captured the delegate at the raise, a window that unsubscribes while closing could still be called by an event already waiting. I therefore read the field inside the delivery methods. A handler removed on the window thread before the queued event runs is not called, and one added in that gap is. The local copy before the null test stays, since removal on another thread remains possible.

A control refuses BeginInvoke with InvalidOperationException when it has no window handle, either because it has not been shown or because it has been closed; ObjectDisposedException derives from that type as well. Letting it escape would throw into the playback thread. Dropping the event would be worse for completion, which someone may use to release the stream. So Post reports the refusal and the raise method runs the handlers directly, as it does with no object set. A subscriber that must not be called after its window closes still has to unsubscribe. An event already accepted by a window that then closes goes the way of that window's queue.

I also thought about merging progress reports while an earlier one is still waiting, so that a slow window does not collect a backlog. That needs shared state between raise and delivery, plus a rule that stops a report from the next playback slipping in ahead of the previous completion. A subscriber would also no longer see every report. Nothing here suggests that reports come fast enough to justify it, so each one is delivered.

For the accessors I replace the Synchronized attribute with a private lock object shared by both events. Concurrent subscriptions still cannot overwrite each other's combined delegate, and no outside code can hold that lock. The comment on the handler list says that it locks on the instance, so it has to be rewritten, and the header should mention the new delivery option. The backing field for the property is volatile because the window thread sets it and the playback thread reads it. The CompilerServices import stays, since the raise methods still use SpecialName.

Tests need a small derived player that exposes the raise methods and a fake ISynchronizeInvoke that stores queued delegates until told to run them. They should pin down that, with null, handlers run before the raise returns and on the same thread; that with the fake set, nothing runs until the queue is drained, and then progress precedes completion; that a handler removed before draining is not called; that a fake throwing InvalidOperationException leads to one direct call; and that adding a handler succeeds while another thread holds a lock on the player.

@@ -2,8 +2,9 @@
  * Sets the base contract for an audio player: derived classes supply buffer-size limits in
  * seconds, state flags, supported formats and the play, pause, resume and stop operations. The
  * base class holds the completion and progress handler lists, which derived code fires through the
- * protected raise methods. SupportsAudioFormat validates a format and then searches a player's
- * SupportedFormats for an equal one.
+ * protected raise methods. With a SynchronizingObject set, the handlers are queued to its thread
+ * instead of running on the raising one. SupportsAudioFormat validates a format and then searches
+ * a player's SupportedFormats for an equal one.
  */
 using System;
 using System.Collections;
@@ -37,32 +38,68 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Object whose thread runs the event handlers; null, the default, runs them on the raising
+		/// thread. When set, every event is queued to it, even one raised on its own thread, so that
+		/// progress and completion arrive in the order they are raised.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return _synchronizingObject;
+			}
+			set
+			{
+				_synchronizingObject = value;
+			}
+		}
 		public abstract bool Pause();
 		public abstract bool Resume();
 		public abstract bool Stop();
 		public abstract void Play(AudioDataStream audio, int bufferSizeSecs);
 		public abstract AudioPlaybackControl PlayAsync(AudioDataStream audio, int bufferSizeSecs);
         /// <summary>
-        /// Handler list behind AudioPlaybackCompleted; add and remove are Synchronized, so they
-        /// lock on this instance and concurrent subscriptions cannot overwrite each other's
-        /// combined delegate.
+        /// Guards changes to both handler lists. It is private, so a subscriber never waits for
+        /// code that locks the player itself.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        private volatile ISynchronizeInvoke _synchronizingObject;
+        /// <summary>
+        /// Handler list behind AudioPlaybackCompleted; add and remove take _eventLock, so
+        /// concurrent subscriptions cannot overwrite each other's combined delegate.
         /// </summary>
         private AudioPlaybackCompletedEventHandler _audioPlaybackCompleted;
         public virtual event AudioPlaybackCompletedEventHandler AudioPlaybackCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_audioPlaybackCompleted = (AudioPlaybackCompletedEventHandler)System.Delegate.Combine(_audioPlaybackCompleted, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (_eventLock)
+				{
+					_audioPlaybackCompleted = (AudioPlaybackCompletedEventHandler)System.Delegate.Combine(_audioPlaybackCompleted, value);
+				}
+			}
 			remove
 			{
-				_audioPlaybackCompleted = (AudioPlaybackCompletedEventHandler)System.Delegate.Remove(_audioPlaybackCompleted, value);
+				lock (_eventLock)
+				{
+					_audioPlaybackCompleted = (AudioPlaybackCompletedEventHandler)System.Delegate.Remove(_audioPlaybackCompleted, value);
+				}
 			}
 		}
 		[SpecialName]
 		protected virtual void raise_AudioPlaybackCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (!Post(delegate { DeliverAudioPlaybackCompleted(sender, e); }))
+			{
+				DeliverAudioPlaybackCompleted(sender, e);
+			}
+		}
+		/// <summary>
+		/// Runs the handlers subscribed at this moment, so one removed while the event was queued is
+		/// no longer called.
+		/// </summary>
+		private void DeliverAudioPlaybackCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// Copying the field to a local makes the null test and the call see the same delegate,
 			// even if a handler is removed on another thread in between.
@@ -75,24 +112,57 @@
         private ProgressChangedEventHandler _progressChanged;
         public virtual event ProgressChangedEventHandler ProgressChanged
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_progressChanged = (ProgressChangedEventHandler)System.Delegate.Combine(_progressChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (_eventLock)
+				{
+					_progressChanged = (ProgressChangedEventHandler)System.Delegate.Combine(_progressChanged, value);
+				}
+			}
 			remove
 			{
-				_progressChanged = (ProgressChangedEventHandler)System.Delegate.Remove(_progressChanged, value);
+				lock (_eventLock)
+				{
+					_progressChanged = (ProgressChangedEventHandler)System.Delegate.Remove(_progressChanged, value);
+				}
 			}
 		}
 		[SpecialName]
 		protected virtual void raise_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			if (!Post(delegate { DeliverProgressChanged(sender, e); }))
+			{
+				DeliverProgressChanged(sender, e);
+			}
+		}
+		private void DeliverProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
 			ProgressChangedEventHandler progressChangedEvent = this._progressChanged;
 			if (!(progressChangedEvent == null))
 			{
 				progressChangedEvent(sender, e);
+			}
+		}
+		/// <summary>
+		/// Queues a delivery to SynchronizingObject without waiting for it. Returns false when no
+		/// object is set or the object refuses the call, as a window without a handle does; the
+		/// caller then delivers on its own thread, so a refused event still reaches the handlers.
+		/// </summary>
+		private bool Post(Action delivery)
+		{
+			ISynchronizeInvoke target = _synchronizingObject;
+			if (target == null)
+			{
+				return false;
+			}
+			try
+			{
+				target.BeginInvoke(delivery, new object[0]);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
 			}
 		}
 		/// <summary>
